The overlap test between two cubes only asks whether a corner of the first cube lies inside the second. When pieces are turned by angles that are not right angles, two cubes can overlap without either one having a corner inside the other. One example is two equal cubes with the same centre, one turned 45° about a vertical axis. Both directions of the test then miss the overlap, so colliding pieces pass as free. Any real overlap should be reported, whatever the orientation. Cubes that only touch at a face, edge or corner should still count as intersecting, as they do now.

Today CubesIntersect rounds the points of b with Utility.ToApproxPoint and builds three Rectangle3D faces that meet at b's corner 0. It then asks, for each rounded corner of a, whether that corner falls within all three faces under Utility.IsPointOnPlane. A yes for any corner returns true. Otherwise it returns false. The documentation says this lets b be "turned and moved in any way". That holds for deciding whether a single point is inside b. It does not hold for deciding whether two cubes overlap.

The cause is the corner-only idea. Containment of a vertex is enough to prove overlap, but it is not needed for overlap. For two equal cubes it does happen to be needed when they are axis-aligned, or turned by quarter turns against each other, which is probably how the code got by. Once a piece is turned by an arbitrary angle, an edge or a face of one cube can cut through the other while every corner stays outside.

The collision code calls the test twice, once with the cubes swapped, which is meant to make up for the one-sidedness. It doesn't help in these cases. Take two unit cubes sharing a centre, one turned 45° about z. In b's frame, a's corners sit at (±0.707, 0, ±0.5) and (0, ±0.707, ±0.5), so each has a coordinate beyond 0.5 and lies outside b. By symmetry b's corners lie outside a. Both calls return false and no collision is reported, although the cubes share most of their volume.

The fix I want is a separating-axis test, which is exact for two convex boxes. Two convex polyhedra are disjoint exactly when some axis separates their projections. For boxes, only fifteen candidates can matter: the three edge directions of each cube, and the nine cross products of one cube's edge directions with the other's. The edge directions can be read off the corner layout given in the class comment. The edges leaving corner 0 end at corners 2, 1 and 6. A small helper returns p[2] - p[0], p[1] - p[0] and p[6] - p[0]. A second helper projects all eight points onto an axis and returns the interval. A third normalises the axis and reports whether the two intervals are apart.

I considered a cheaper patch, such as also testing edges of a against b's faces or testing the centres. Those still miss configurations, for example a thin slanted overlap in which no edge midpoint and no centre falls inside the other cube. The separating-axis test needs no special cases and is symmetric. That also means the swapped second call in the collision code becomes redundant but stays harmless. The result for a given pair does not depend on which cube is passed first.

Touching has to keep counting as intersecting, because the current lines treat a corner on b's surface as inside. I keep the rounding through Utility.ToApproxPoint and call an axis separating only when one interval ends more than Tolerance before the other begins. Tolerance is a new private constant of 1e-6. Suppose the cubes share even one rounded corner. That point projects to the same value for both cubes on every axis, so the maximum of one interval can never fall below the minimum of the other. Shared faces, edges and corners therefore never separate, however the rounding tilts the faces. The tolerance only matters for contacts without a shared vertex, such as a corner resting on the inside of a face.

Cross products of parallel edges are zero, and they are common when both pieces are turned by quarter turns. Such an axis carries no information and cannot be normalised, so IsSeparatingAxis returns false when its squared length is below Tolerance squared. A nearly parallel pair, left slightly off by rounding, gives an odd but nonzero axis. That is harmless, because any axis that separates the projections proves the cubes really are apart, so it can never create a false "no collision". The projection uses Vector3D.DotProduct on the point cast to Vector3D. Everything comes from System.Windows.Media.Media3D, which is already imported. Rectangle3D and IsPointOnPlane are no longer used here but stay in Utility for whatever else uses them.

Worked examples, with b the unit cube at [0,1]³. If a is [1,2]×[0,1]×[0,1], sharing a face, the current lines return true through the corner (1,0,0). Under the new lines, on the x axis b spans [0,1] and a spans [1,2]. 1 < 1 − 1e-6 is false, no other axis separates, and the result is still true. If a is moved to [1.5,2.5] in x, both versions return false, the new one because the x axis shows a gap of 0.5. For the 45° pair above, the old result is false in both directions, while under the new lines none of the fifteen axes separates and the result is true.

A test should pin down these three cases: face contact, a clear gap, and the 45° same-centre pair. It should also cover a cube turned by an arbitrary angle about a diagonal and pushed a little into its neighbour, and check that swapping the arguments never changes the answer. The doc comment of CubesIntersect has to be rewritten because its corner-in-b description no longer applies. DrawCube, the constructor and the public properties stay as they are.

@@ -24,6 +24,12 @@
             new int[] { 5, 3, 7, 1 },
             new int[] { 2, 4, 0, 6 }
         };
+
+        /// <summary>
+        /// Gaps smaller than this along a separating axis are taken as touching, so cubes that
+        /// only meet at a face, edge or corner still count as intersecting.
+        /// </summary>
+        private const double Tolerance = 1e-6;
 
         public Cube3D(Point3D[] points, Model3DGroup model, Color color, string id)
         {
@@ -56,31 +62,84 @@
         }
 
         /// <summary>
-        /// True when a corner of a lies inside b or on its surface. A point is in b when it falls
-        /// within each of the three faces of b that meet at corner 0, seen straight onto that
-        /// face, so b may be turned and moved in any way. The points of both cubes are rounded
-        /// with Utility.ToApproxPoint first, so the tiny errors a turn leaves don't put a corner
-        /// that lies on a face of b just outside it.
+        /// True when a and b overlap or touch at a face, an edge or a corner. The cubes are apart
+        /// only when some axis parts their projections: one of the three edge directions of
+        /// either cube or one of the nine cross products of those. So a and b may be turned and
+        /// moved in any way, and a cube that cuts through the other without putting a corner in
+        /// it is still found. The points of both cubes are rounded with Utility.ToApproxPoint
+        /// first, and gaps under Tolerance count as touching, so the tiny errors a turn leaves
+        /// don't part two cubes that meet.
         /// </summary>
         public static bool CubesIntersect(Cube3D a, Cube3D b)
         {
-            Point3D[] p = Array.ConvertAll(b.Points, Utility.ToApproxPoint);
-            Rectangle3D[] faces = new Rectangle3D[]
+            Point3D[] pa = Array.ConvertAll(a.Points, Utility.ToApproxPoint);
+            Point3D[] pb = Array.ConvertAll(b.Points, Utility.ToApproxPoint);
+            Vector3D[] edgesA = EdgeDirections(pa);
+            Vector3D[] edgesB = EdgeDirections(pb);
+
+            foreach (Vector3D axis in edgesA)
             {
-                new Rectangle3D(p[0], p[1], p[3], p[2]),
-                new Rectangle3D(p[0], p[1], p[7], p[6]),
-                new Rectangle3D(p[0], p[2], p[4], p[6])
-            };
-
-            foreach (Point3D corner in Array.ConvertAll(a.Points, Utility.ToApproxPoint))
-            {
-                if (Utility.IsPointOnPlane(corner, faces[0]) && Utility.IsPointOnPlane(corner, faces[1]) &&
-                    Utility.IsPointOnPlane(corner, faces[2]))
+                if (IsSeparatingAxis(axis, pa, pb))
                 {
-                    return true;
+                    return false;
                 }
             }
-            return false;
+            foreach (Vector3D axis in edgesB)
+            {
+                if (IsSeparatingAxis(axis, pa, pb))
+                {
+                    return false;
+                }
+            }
+            foreach (Vector3D edgeA in edgesA)
+            {
+                foreach (Vector3D edgeB in edgesB)
+                {
+                    if (IsSeparatingAxis(Vector3D.CrossProduct(edgeA, edgeB), pa, pb))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The directions of the three edges that leave corner 0, towards corners 2, 1 and 6.
+        /// </summary>
+        private static Vector3D[] EdgeDirections(Point3D[] p)
+        {
+            return new Vector3D[] { p[2] - p[0], p[1] - p[0], p[6] - p[0] };
+        }
+
+        /// <summary>
+        /// True when the projections of the two point sets onto axis are apart by more than
+        /// Tolerance. An axis too short to point anywhere, as from parallel edges, parts nothing.
+        /// </summary>
+        private static bool IsSeparatingAxis(Vector3D axis, Point3D[] pa, Point3D[] pb)
+        {
+            if (axis.LengthSquared < Tolerance * Tolerance)
+            {
+                return false;
+            }
+            axis.Normalize();
+
+            double minA, maxA, minB, maxB;
+            Project(axis, pa, out minA, out maxA);
+            Project(axis, pb, out minB, out maxB);
+            return maxA < minB - Tolerance || maxB < minA - Tolerance;
+        }
+
+        private static void Project(Vector3D axis, Point3D[] points, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            foreach (Point3D point in points)
+            {
+                double d = Vector3D.DotProduct((Vector3D)point, axis);
+                min = Math.Min(min, d);
+                max = Math.Max(max, d);
+            }
         }
     }
 }
